A tutorial run can end three ways: its last stage succeeds, its last stage fails, or it is aborted. All three finish through the same completion call, which carries no information, so a subclass or other game code cannot tell a player who finished from one who failed or was pulled out. Let a tutorial report how its latest run ended. The answer must be available by the time completion is handled, an aborted run must stay aborted even if its abort stage succeeds, and each new run starts undecided. Stage flow and existing callers must keep working unchanged.

The ending of a tutorial is decided in Process. When the finished stage's GetResult is true, the code runs OnExit and looks at GetOnSuccessTutorialStage; when it is false, it runs OnExit and looks at GetOnFailureTutorialStage. In either branch a null link leads to a bare OnCompleted(). At that point the code knows whether the chain ended in success or failure, and it drops that knowledge, because OnCompleted takes no argument and nothing is stored beforehand.

Aborting adds a third way out. OnAbort hides the current stage and then checks whether m_abortTutorialStage is set. If there is an abort stage, that stage goes through Process like any other, so it can finish with a true result and look exactly like a tutorial the player completed. Without an abort stage the tutorial probably completes at once, again through OnCompleted. In neither case does anything tell the completion handler that the run was cut short.

This matters because FB_BaseTutorial overrides OnCompleted and calls the base version, which makes that override the natural place to react to the end of a tutorial. Game and MeleePlayer both call OnAbort from outside. So aborts do reach the same completion path as real finishes, and code that wants to reward a finish or offer a retry after a failure has nothing to test.

The obvious alternative is to pass the ending as a parameter to OnCompleted. I reject that because it changes the signature of a public virtual method that a subclass already overrides, and that override would stop compiling. A second overload is no better, since one of the two versions would be skipped by existing subclasses. Storing the verdict on the tutorial and exposing a getter leaves every current signature alone, and an override only has to ask when it cares.

I use an enum nested in PTTutorial, TutorialOutcome, with None, Succeeded, Failed and Aborted. A single bool cannot separate failure from abort, and two bools allow combinations that mean nothing. None is the starting value and covers a tutorial that has never been shown, one that is still running, and one that something completes by calling OnCompleted directly. In that last case the base class has no basis for a verdict, so I would rather say undecided than guess.

The central rule is that the first verdict of a run stands. RecordOutcome writes only when the tutorial is active and m_outcome is still None. Take an abort during the second stage, with an abort stage that succeeds and has no success link. Today the run ends in OnCompleted() from the success branch, identical to a finish. With the rule, OnAbort stores Aborted first, the later attempt to store Succeeded is ignored, and GetOutcome returns Aborted.

The active check covers a different case. OnAbort is public and can probably be called on a tutorial that is not running, for instance one that has already finished. Suppose the previous run ended as Succeeded and someone then calls OnAbort. Without the check on m_tutorialActive a never-shown tutorial would be marked Aborted although no run took place. With it, the finished tutorial still answers Succeeded and the never-shown one still answers None. What OnAbort otherwise does in that situation is left exactly as it is.

Timing decides whether the value is useful. In the chain-end case I record before calling OnCompleted, so an override can read GetOutcome at its very first line, before or after it calls the base. In OnAbort I record before HideCurrentStage, which means that code run while the stage is being hidden already sees the abort. It also means Aborted is readable while the abort stage is still on screen, and the enum comment says so, because a reader may otherwise expect the value to appear only at the end.

Show is where a run begins, so that is where the verdict returns to None, next to m_abortFlowActive, which is cleared there for the same per-run reason. A restart goes through the abort path and then, probably from within completion, through Show again. An override that reads the outcome before calling the base therefore sees Aborted for the run being thrown away, while one that reads after the base sees None for the new run. Both are truthful, and the getter's comment points at the reset.

The two branches in Process repeat the same decision: null link means complete, otherwise enter the linked stage. Adding a recording call to each copy would lengthen the duplication, so I move the decision into FollowLink, which takes the next stage and the verdict to store if there is none. GetResult and OnExit stay where they are, and the link is still read after OnExit. The one difference is that each link getter is called once instead of twice when a next stage exists, which should not matter for what is probably a plain accessor.

A failed stage does not by itself make the run a failure. If stage A fails and its failure link points to a hint stage B, and B then succeeds with no success link, today A leads to B and B leads to OnCompleted(). The new flow takes the same steps and the outcome is Succeeded, because only the end of the chain records anything. I think that is the right reading, since a failure link exists to send the player somewhere else, often to another attempt. If B fails with no failure link, the outcome is Failed.

The parameter of FollowLink is typed PTTutorialStage, so the null comparison keeps the same operand type as today. That is worth preserving in Unity, where objects derived from its base object type overload equality and a destroyed or unassigned reference compares equal to null. Widening the parameter to a plain object would quietly change which links count as missing. The new field is private and has no SerializeField attribute, so existing prefabs and scenes carry no new setting and need no migration.

Tests should drive small stage stand-ins through Process and read GetOutcome inside an OnCompleted override, because that is the moment that matters. The basic cases are a single stage that succeeds, giving Succeeded, and one that fails, giving Failed, both with no links. Then an abort with an abort stage that succeeds should give Aborted, and the same with an abort stage that fails. A failing stage linked to a succeeding one should give Succeeded.

Two more checks guard the edges: OnAbort on a tutorial that was never shown leaves None, and calling Show after a finished run returns the value to None before the first stage ends. It is also worth asserting that a linked stage is still entered after the finished stage's OnExit, since that order passes through the new helper. Nothing that calls Show, OnAbort or OnCompleted today needs to change, and code that ignores the outcome sees the same stage flow as before.

@@ -9,6 +9,33 @@
 
 public abstract class PTTutorial : MonoBehaviour
 {
+    /// <summary>
+    /// How a run of the tutorial ended.
+    /// </summary>
+    public enum TutorialOutcome
+    {
+        /// <summary>
+        /// Nothing decided: never shown, still running, or completed by a direct OnCompleted call.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The last stage succeeded and had no success link to follow.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The last stage failed and had no failure link to follow.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The run was aborted. Set when the abort begins, so it already holds while the abort
+        /// stage runs, and the result of that stage does not replace it.
+        /// </summary>
+        Aborted
+    }
+
     [SerializeField] 
     private PTTutorialStage m_firstTutorialStage;
     
@@ -26,12 +53,29 @@
 
     protected PTTutorialStage m_currentTutorialStage;
 
+    /// <summary>
+    /// Only Show and RecordOutcome write this, so the first verdict of a run stands.
+    /// </summary>
+    private TutorialOutcome m_outcome = TutorialOutcome.None;
+
+    /// <summary>
+    /// Tells how the latest run ended. It is set before OnCompleted is called at the end of the
+    /// chain, so overrides can read it there. Show resets it, also when the tutorial restarts.
+    /// </summary>
+    public TutorialOutcome GetOutcome()
+    {
+        return m_outcome;
+    }
+
     public virtual void Show()
     {
 
 		Game.GetInstance().SetActiveTutorial(this);
 
         m_tutorialActive = true;
+
+        // A new run starts undecided.
+        m_outcome = TutorialOutcome.None;
 
         // Cleared so each run can enter the abort stage once.
         m_abortFlowActive = false;
@@ -64,6 +108,9 @@
 
     public virtual void OnAbort()
     {
+        // Recorded first, so a successful abort stage cannot pass for a finished tutorial.
+        RecordOutcome( TutorialOutcome.Aborted );
+
         HideCurrentStage();
 
         if (m_abortTutorialStage != null)
@@ -103,29 +150,13 @@
             { 
                 m_currentTutorialStage.OnExit(); 
 
-                if (null == m_currentTutorialStage.GetOnSuccessTutorialStage() )
-                {
-                    OnCompleted();
-                }
-                else
-                {
-                   EnterStage( m_currentTutorialStage.GetOnSuccessTutorialStage() );
-                }
+                FollowLink( m_currentTutorialStage.GetOnSuccessTutorialStage(), TutorialOutcome.Succeeded );
             }
             else
             {
                 m_currentTutorialStage.OnExit(); 
 
-                if (null == m_currentTutorialStage.GetOnFailureTutorialStage() )
-                {
-
-                    
-                    OnCompleted();
-                }
-                else
-                {
-                    EnterStage( m_currentTutorialStage.GetOnFailureTutorialStage() );
-                }
+                FollowLink( m_currentTutorialStage.GetOnFailureTutorialStage(), TutorialOutcome.Failed );
             }
         }
     }
@@ -143,6 +174,34 @@
 
     }
 
+    /// <summary>
+    /// Enters the linked stage, or ends the run with the given outcome when there is no link.
+    /// </summary>
+    private void FollowLink( PTTutorialStage nextStage, TutorialOutcome outcomeAtEnd )
+    {
+        if (null == nextStage)
+        {
+            // Record before completing, so that OnCompleted overrides can read the outcome
+            RecordOutcome( outcomeAtEnd );
+
+            OnCompleted();
+        }
+        else
+        {
+            EnterStage( nextStage );
+        }
+    }
+
+    private void RecordOutcome( TutorialOutcome outcome )
+    {
+        // Ignore calls outside a run, and keep the first verdict: an aborted run stays aborted
+        // whatever its abort stage returns.
+        if (m_tutorialActive && m_outcome == TutorialOutcome.None)
+        {
+            m_outcome = outcome;
+        }
+    }
+
     private void EnterStage( PTTutorialStage stageToEnter )
     {
         // Set the current stage
